The printed course sheet is all or nothing. A coach who wants to hand out or pin up a single training day gets every day of the course, with the price and the exercise notes on it. Let whoever prints choose which days appear, and separately leave out the price or the exercise notes. Chosen days keep the number they have in the full course and stay in course order. Choosing no particular days means all of them; if none of the chosen days exist, the sheet reads as one without days. Printing without any choices must give exactly today's sheet.

`Build` takes a course, its tree, a gym name and a localizer, and nothing that says how much of the course belongs on paper. It walks over every entry in `tree.Days`, adds the price to the meta lines whenever `HasPrice` accepts it, and puts the exercise notes next to weight and tempo whenever they are filled in. That suits an archive copy of the whole course, but it is clumsy for a sheet meant for one session, where the other days are clutter and the price is nobody else's business.

The tempting answer is to leave this code alone and let the caller pass a tree holding only the wanted days. That goes wrong in the heading. The title is built from `i + 1`, the position in the list it is given, so a tree trimmed to the second day prints that day as "1." instead of "2.". A player comparing the handout with the full sheet would then see two different numbers for the same day. The selection has to happen here, after the position is known.

Blanking the price or the notes on the caller's side has a similar smell. It would mean altering course data, or a copy of it, only to influence a printout. What to show is a question about the sheet, so I want it answered where the sheet is assembled, with the course and the tree going in untouched.

I could add three loose parameters to `Build`, but two adjacent booleans read badly at the call site and are easy to swap. A small record, `CoursePrintOptions`, with `DayNumbers`, `ShowPrice` and `ShowExerciseNotes` names each choice. It goes in as an optional last parameter, and a missing value falls back to `CoursePrintOptions.Full`. The course detail view model calls `Build` with four arguments, so that call keeps compiling, and since the defaults restrict nothing it gets the same sheet as now.

Days are chosen by number, not by id. The number is what the heading shows, so it is what a person would pick from, and it works just as well for an unnamed day. I pair each day with its number first, then filter, then build the heading from the paired number. Take a course of three days whose second is unnamed with id 17. The present lines give three headings, the second being "2. #17". With `DayNumbers` set to 2 the new lines give just "2. #17", whereas a tree trimmed beforehand would give "1. #17".

Filtering runs over the course's own list and only asks whether each number is among the chosen ones. Asking for 3 and then 1 therefore still prints 1 before 3, and naming a day twice does not print it twice. I prefer that to honouring the order of the request, because a training course has an order of its own and the sheet should not contradict it.

Two selection cases need a firm decision. A null or empty `DayNumbers` means no restriction, because a request to print nothing at all is hardly ever meant. Numbers that match no day are simply ignored, and if nothing matches, the list of days ends up empty just as it does with no tree, so the sheet gets the no-days text. Throwing would be harsher than needed: a selection can go stale when a day is deleted from the course, and that should not turn printing into an error. The comments on `Build` and above the day list have to mention this second route to the empty text.

For the price, the flag joins the existing condition ahead of `HasPrice`. With a price of "12.5" the present lines add a price line to the meta list; with `ShowPrice` off the new lines skip both the parsing and the line, and the period that follows is handled as before. With the flag on, the condition comes down to the same `HasPrice` check as today.

The notes share their text with weight and tempo, so switching them off must not take those along. The array in `Rows` already drops null parts before joining, so yielding null for the notes is enough. An exercise with weight 12.5, tempo "3-1-1" and the note "slow descent" now yields all three parts; with notes off it yields the weight text and "3-1-1", with no stray separator left behind. An exercise that has only a note ends up with an empty string, exactly as one with no extras does today. The summary on `PrintRow` promises that notes ride along in Extra, so it needs a qualifier.

Tests should pin down that omitting the options and passing `Full` produce equal titles, meta lines and rows. Beyond that, they should check that picking day 2 of three keeps the "2." heading, that a request for 3 and 1 comes out in course order, that an empty selection prints every day, and that an unknown number alone leads to the empty text. One case each for the hidden price and the hidden notes, the latter with weight and tempo still present, completes the picture.

@@ -16,10 +16,14 @@
     /// <summary>
     /// Build a printable sheet from a course and its tree. With no tree the sheet
     /// has no days and carries an empty text instead; a day without muscles gets
-    /// a placeholder row.
+    /// a placeholder row. The options narrow the sheet to some days or leave parts
+    /// out; without them the whole course is printed. When none of the chosen days
+    /// exist, the sheet carries the same empty text as one with no tree.
     /// </summary>
-    public static CoursePrintSheet Build(Course course, CourseTree? tree, string? gymName, ILocalizer loc)
+    public static CoursePrintSheet Build(
+        Course course, CourseTree? tree, string? gymName, ILocalizer loc, CoursePrintOptions? options = null)
     {
+        var show = options ?? CoursePrintOptions.Full;
         // The player line falls back to the template label when there is no player on a template,
         // and to a dash otherwise; the coach line always shows.
         var meta = new List<(string Label, string Value)>
@@ -31,7 +35,7 @@
             meta.Add((loc["Tr_fields_weight"], course.Weight));
         // The price is only parsed once HasPrice accepts it, and it is parsed with the invariant
         // culture so a cleaned "12.5" reads the same under any UI language.
-        if (TrainingText.HasPrice(course.Price))
+        if (show.ShowPrice && TrainingText.HasPrice(course.Price))
             meta.Add((loc["Tr_fields_price"],
                 Formatters.Money(decimal.Parse(TrainingText.CleanNumber(course.Price!), CultureInfo.InvariantCulture), loc)));
         // A single dash stands in for the missing end, so a course with only a start prints as
@@ -40,16 +44,22 @@
             meta.Add((loc["Tr_fields_period"], (course.StartsOn ?? "—") + " → " + (course.EndsOn ?? "—")));
         meta.Add((loc["Tr_fields_createdAt"], TrainingText.FormatApiDate(course.CreatedAt)));
 
-        // With no tree, days stays empty and the sheet gets the no-days text instead.
-        var days = (tree?.Days ?? Array.Empty<TreeDay>()).Select((d, i) =>
+        // With no tree, or when no chosen day exists, days stays empty and the sheet gets the
+        // no-days text instead. Numbers are given out before the choice is applied, so a day
+        // keeps the number it has in the full course.
+        var chosen = (tree?.Days ?? Array.Empty<TreeDay>())
+            .Select((d, i) => (Day: d, Number: i + 1))
+            .Where(x => show.IncludesDay(x.Number));
+        var days = chosen.Select(x =>
         {
+            var d = x.Day;
             // Days are numbered from 1 in list order; an unnamed day shows its id, as in "2. #17".
-            var title = (i + 1).ToString(CultureInfo.InvariantCulture) + ". " + (d.Day.Name ?? "#" + d.Day.Id.ToString(CultureInfo.InvariantCulture));
+            var title = x.Number.ToString(CultureInfo.InvariantCulture) + ". " + (d.Day.Name ?? "#" + d.Day.Id.ToString(CultureInfo.InvariantCulture));
             // A day with no muscles still gets one placeholder row, so it never prints as a bare
             // heading.
             var rows = d.Muscles.Count == 0
                 ? new List<PrintRow> { new(null, loc["Tr_builder_noMuscles"], "", "", "", true) }
-                : d.Muscles.SelectMany(m => Rows(m, loc)).ToList();
+                : d.Muscles.SelectMany(m => Rows(m, loc, show.ShowExerciseNotes)).ToList();
             return new PrintDay(title, rows);
         }).ToList();
 
@@ -65,7 +75,7 @@
             loc["Tr_print_footer"], loc.IsRightToLeft);
     }
 
-    private static IEnumerable<PrintRow> Rows(TreeMuscle m, ILocalizer loc)
+    private static IEnumerable<PrintRow> Rows(TreeMuscle m, ILocalizer loc, bool showNotes)
     {
         var muscle = m.Muscle.Name ?? "#" + m.Muscle.Id.ToString(CultureInfo.InvariantCulture);
         // A muscle with no exercises yields one flagged row naming the muscle, so the group stays
@@ -86,7 +96,7 @@
             {
                 ex.Scheme.WeightKg is { } wk ? loc.Format("Tr_builder_weightShort", wk.ToString("0.##", CultureInfo.InvariantCulture)) : null,
                 TrainingText.Optional(ex.Scheme.Tempo),
-                TrainingText.Optional(ex.Scheme.Notes),
+                showNotes ? TrainingText.Optional(ex.Scheme.Notes) : null,
             }.Where(s => s != null));
             // Only the first exercise carries the muscle name and the first-of-muscle flag; the
             // rows after it leave both unset.
@@ -102,7 +112,31 @@
 /// One row of a printed sheet. <see cref="Muscle"/> is set, and
 /// <see cref="FirstOfMuscle"/> true, on the first exercise of a muscle group only —
 /// continuing lines of that group leave it empty. Rest is its own field; weight,
-/// tempo and notes ride along in Extra.
+/// tempo and notes (unless the options leave the notes out) ride along in Extra.
 /// </summary>
 public sealed record PrintRow(
     string? Muscle, string Exercise, string Scheme, string Rest, string? Extra, bool FirstOfMuscle);
+
+/// <summary>What goes onto a printed course sheet. The defaults print everything.</summary>
+public sealed record CoursePrintOptions
+{
+    /// <summary>The whole course, used when no options are given.</summary>
+    public static CoursePrintOptions Full { get; } = new();
+
+    /// <summary>
+    /// The days to print, by their number in the course, counted from 1. Null or empty
+    /// prints every day; numbers without a day are ignored. The order given here does
+    /// not matter, days always print in course order.
+    /// </summary>
+    public IReadOnlyCollection<int>? DayNumbers { get; init; }
+
+    /// <summary>Whether the price line is printed when the course has a price.</summary>
+    public bool ShowPrice { get; init; } = true;
+
+    /// <summary>Whether exercise notes are printed; weight and tempo always are.</summary>
+    public bool ShowExerciseNotes { get; init; } = true;
+
+    /// <summary>Whether the day with this number belongs on the sheet.</summary>
+    public bool IncludesDay(int number) =>
+        DayNumbers is null || DayNumbers.Count == 0 || DayNumbers.Contains(number);
+}
